Deleting a surface from the parsed model leaves its windows behind. They are quietly attached to the surface before it, or to position -1 when the first surface goes, so glazing ends up on a wall it never belonged to. Windows on a deleted surface should be deleted with it, while all others keep pointing at their own surface.

Callers also need to delete several surfaces in one step, using positions from before the deletion, with nothing altered if any position is invalid. They should be able to see a surface's windows and hand them to another surface first.

DeleteSurface removes the entry from Surfaces and then walks Windows, lowering ParentSurfaceIndex by 1 wherever it is greater than or equal to delIndex. For windows above the deleted position that is right, because their surface has moved down one place. The trouble is the equal case. A window whose parent is exactly delIndex has just lost its surface, and the same subtraction treats it as if that surface had merely shifted.

Take four surfaces A, B, C and D at positions 0 to 3, with windows whose parents are 0, 2 and 3. Today DeleteSurface(2) leaves A, B and D, and the parents become 0, 1 and 2. The first and last are correct, but the middle window sat on C and now claims to sit on B. Nothing fails at that point, so the wrong parent simply travels on with the model.

Deleting position 0 is the other form of the same fault. A window on A goes from 0 to -1, which is no valid position in Surfaces at all. Whatever later looks up the parent probably fails there, far from the cause. So the result of the same mistake depends on where the surface happens to stand: a believable wrong wall in most cases, and an impossible index in the first one.

Changing the comparison from greater-or-equal to strictly greater does not help. The window on C would keep parent 2, which after the removal is D, so it lands on the following surface instead of the preceding one. Marking such windows with -1 is more honest, but it leaves entries in Windows that every reader would have to know to skip. A window with no surface has no meaning in this model, so removing it together with its surface is the cleanest outcome.

There is a second awkwardness in the single-position interface. Suppose there are five surfaces and positions 1 and 3 should go. Calling DeleteSurface(1) and then DeleteSurface(3) removes the wrong second surface, since the entry that was at 4 is at 3 by then. The caller has to know to work from the highest position downwards. I want DeleteSurfaces to take all positions as they stand before the call, in any order, and do the renumbering once.

With that in place DeleteSurface becomes a call to DeleteSurfaces with one position, so the rule for windows exists only once. DeleteSurfaces first marks the doomed positions in a boolean array, then closes the gaps in Surfaces while recording where each remaining surface lands. Marking also means a position given twice counts once. The remaining surfaces keep their order, and each of the two lists is compacted in a single pass, not shifted once per deleted surface.

For the five-surface case with windows on 0, 1, 2 and 4, deleting 1 and 3 keeps the surfaces from 0, 2 and 4 at new positions 0, 1 and 2. The window on 1 is removed, and the other three end up with parents 0, 1 and 2, each still on its own surface. For the earlier example, DeleteSurface(2) now leaves two windows with parents 0 and 2, which are A and D.

All positions are checked before either list is touched. Today an invalid delIndex makes RemoveAt throw ArgumentOutOfRangeException before the window loop starts, so a failed call leaves the model alone. I keep that exception type and extend the guarantee to the whole set: if one position of several is out of range, no surface and no window changes. Because the sequence is read to its end first, a lazily evaluated query over Surfaces or Windows is also safe to pass in.

Parents that do not refer to an existing surface need care, because the lookup arrays only cover existing positions. A negative parent is left as it is, which matches today, since it can never reach a valid delIndex. A parent at or past the end of Surfaces is lowered today by 1 per deletion; I keep that by subtracting the number of surfaces removed. Neither kind counts as sitting on a deleted surface, so those windows stay in the list.

Some callers may delete a surface because another one takes its place, and then losing the windows would be wrong. For that I want MoveWindows, which reassigns the parent from one existing surface to another before the deletion. It sets only ParentSurfaceIndex. Any outline a window carries probably belongs to the old surface's geometry, so adapting it remains the caller's business, and the comment should say so. WindowsOnSurface gives the matching read access, for instance to record what is about to disappear.

The visible consequence is that Windows can now shrink during DeleteSurface, which it never does today. Code that calls it from inside a foreach over Windows would break when a window is removed, and an index loop could skip an entry. Anything that stores positions into Windows would go stale as well. I still have to check the callers for both habits, and for any that counts on windows sliding to the preceding surface. The signature stays the same, so existing calls compile.

The comments need to follow the behaviour. The one above DeleteSurface states that windows at or above the position move down, which stops being true. The file header and the summary on Surfaces name DeleteSurface as the only way to remove a surface safely, so they should mention DeleteSurfaces too. Windows deserves a short summary of its own, warning that positions in it may not outlive a deletion. The new argument checks throw ArgumentOutOfRangeException, so the file also needs the System namespace.

Tests should pin the equal case first: a window on the deleted surface is gone, the one below keeps its parent and the one above drops by 1, including when position 0 is deleted. Next comes the pair 1 and 3 in both orders and with a repeat, expecting the same result each time. A set containing one invalid position should throw and leave both lists untouched. Finally, moving windows to another surface and then deleting their old one should keep every window, with its parent following the new surface through the renumbering.

@@ -1,9 +1,11 @@
 /*
  * Collects every list built from a parsed .inp model in one object, and stores cross-references
  * between entries as integer positions into these lists. Windows point at their surface by
- * position, so a surface must be removed through DeleteSurface to keep those positions aligned.
+ * position, so surfaces must be removed through DeleteSurface or DeleteSurfaces, which keep those
+ * positions aligned and remove the windows of a deleted surface along with it.
  * AddBlankZones appends one unconditioned zone per space, matched by space name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DOE_INP_Converter.Classes
@@ -24,9 +26,13 @@
         public List<clsINPSpace> Spaces { get; }
         /// <summary>
         /// Window entries refer back into this list by position through ParentSurfaceIndex, which
-        /// DeleteSurface keeps in step.
+        /// DeleteSurface and DeleteSurfaces keep in step.
         /// </summary>
         public List<clsINPSurface> Surfaces { get; }
+        /// <summary>
+        /// Deleting a surface also removes its windows from this list, so a position in here may
+        /// not outlive a call to DeleteSurface or DeleteSurfaces.
+        /// </summary>
         public List<clsINPWindow> Windows { get; }
         public List<clsINPPane> Panes { get; }
         public List<clsINPZoneType> ZoneTypes { get; }
@@ -93,19 +99,55 @@
             LogFileString = "";
         }
 
-        // deleting a surface moves the parent surface indices of all windows
-        // at or above it down by 1
+        // deleting a surface also deletes the windows on it, and moves the parent
+        // surface indices of all windows above it down by 1; to keep the windows,
+        // hand them to another surface with MoveWindows first
         public void DeleteSurface(int delIndex)
         {
-            // The surface is removed first. The loop then adjusts only the entries in Windows and
-            // no other list.
-            Surfaces.RemoveAt(delIndex);
-            for (int i = 0, loopTo = Windows.Count - 1; i <= loopTo; i++)
+            DeleteSurfaces(new int[] { delIndex });
+        }
+
+        /// <summary>
+        /// Deletes several surfaces and the windows on them. All positions refer to the list as it
+        /// stands before the call; they may come in any order, and a repeated one counts once.
+        /// Nothing is changed if any position is out of range.
+        /// </summary>
+        public void DeleteSurfaces(IEnumerable<int> delIndexes)
+        {
+            int oldCount = Surfaces.Count;
+            var isDeleted = new bool[oldCount];
+            foreach (int delIndex in delIndexes)
             {
-                // Example: deleting index 2 turns a window's parent 5 into 4 and leaves parent 1
-                // unchanged.
-                if (Windows[i].ParentSurfaceIndex >= delIndex)
-                    Windows[i].ParentSurfaceIndex -= 1;
+                if (delIndex < 0 || delIndex >= oldCount)
+                    throw new ArgumentOutOfRangeException(nameof(delIndexes));
+                isDeleted[delIndex] = true;
+            }
+
+            // Close the gaps in Surfaces and note where each remaining surface ends up.
+            var newIndexes = new int[oldCount];
+            int newCount = 0;
+            for (int i = 0; i < oldCount; i++)
+            {
+                if (isDeleted[i])
+                    continue;
+                Surfaces[newCount] = Surfaces[i];
+                newIndexes[i] = newCount;
+                newCount += 1;
+            }
+            Surfaces.RemoveRange(newCount, oldCount - newCount);
+
+            Windows.RemoveAll(w => w.ParentSurfaceIndex >= 0
+                && w.ParentSurfaceIndex < oldCount
+                && isDeleted[w.ParentSurfaceIndex]);
+
+            // Example: deleting 1 and 3 turns a window's parent 4 into 2 and leaves parent 0
+            // unchanged. Negative parents stay, and parents past the end move down as well.
+            foreach (clsINPWindow w in Windows)
+            {
+                if (w.ParentSurfaceIndex >= oldCount)
+                    w.ParentSurfaceIndex -= oldCount - newCount;
+                else if (w.ParentSurfaceIndex >= 0)
+                    w.ParentSurfaceIndex = newIndexes[w.ParentSurfaceIndex];
             }
         }
 
@@ -129,5 +171,28 @@
                 ZonesINP.Add(z);
             }
         }
+
+        /// <summary>
+        /// Returns the windows whose parent is the surface at this position, in list order.
+        /// </summary>
+        public List<clsINPWindow> WindowsOnSurface(int surfaceIndex)
+        {
+            return Windows.FindAll(w => w.ParentSurfaceIndex == surfaceIndex);
+        }
+
+        /// <summary>
+        /// Hands all windows of one surface to another. Only ParentSurfaceIndex is set; any
+        /// geometry of the windows is left for the caller to adapt.
+        /// </summary>
+        public void MoveWindows(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Surfaces.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= Surfaces.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            foreach (clsINPWindow w in WindowsOnSurface(fromIndex))
+                w.ParentSurfaceIndex = toIndex;
+        }
     }
 }
